The student reads over a period (monthly minutes, grades, registered lessons) should cope with open-ended dates. Today a start left at its default, or an end at the top of the calendar, makes the grades read throw, although "everything so far" and "everything from here on" are reasonable requests. An early start should mean from the earliest date the database can hold, and a late end should run through 9999-12-30, the last day that still leaves room for a whole-day end. A period entirely before the database's range should come back empty. Ordinary periods must give exactly what they give now.

The grades query compares Grades.DueDate with @fromDate inclusively and @toDate exclusively, and the two values are built on the spot: fromDate.Date, and toDate.Date plus one day. That is right for any ordinary school period. It has no answer for the extremes of DateTime, and those are the values a caller naturally ends up with when one side of the period is left open.

There are two separate causes. At the top, adding a day to the last date DateTime can express throws ArgumentOutOfRangeException before any SQL is sent. At the bottom, a SqlParameter given a plain DateTime is typed as the SQL datetime type, which starts at 1753-01-01. The default DateTime lies far below that, so the client refuses the value with an overflow when the command runs.

The monthly chart and the registered lessons hand their dates to StudentAbsenceGenerator.Parameters instead. The header comment says the grades query uses the same whole end day, so that method probably does the same arithmetic and fails in the same way; its body is worth checking. StudentController passes its startDate and endDate straight to the chart and to the grades, so treating only one of them would leave a student page where half the reads accept a period and the other half reject it.

I want one small internal helper that brings each date into the usable range, with all three reads passing their dates through it. Limiting inside Parameters would not reach the grades query, which makes its own values, and would also alter whatever other generators share that method. Declaring the grades parameters as datetime2 would cure the low end only, since the added day would still overflow at the top. Throwing a clearer exception would merely rename the failure, when an open-ended period has an obvious meaning.

The limits come from SqlDateTime.MinValue and SqlDateTime.MaxValue, so no year is typed in by hand. The start only needs a lower limit. The end needs both, and each is set a day early because a day is added afterwards: the inclusive end may run from 1752-12-31 to 9999-12-30, which puts the exclusive end between 1753-01-01 and 9999-12-31. The lower one looks odd, since 1752-12-31 is itself not a valid datetime, but it is never meant to be sent as it stands. It makes a period lying wholly before the range empty, where limiting to 1753-01-01 would open a one-day window that might catch placeholder dates.

Take a start of 0001-01-01 and an end of 2024-06-30. Under the present grades lines @fromDate is 0001-01-01 and the command fails; under the new ones it is 1753-01-01, and @toDate is 2024-07-01 as before. Take DateTime.MaxValue as the end: today the date part is 9999-12-31 and AddDays(1) throws, while afterwards the end becomes 9999-12-30 and @toDate is 9999-12-31. With both dates at their default, @fromDate and @toDate are both 1753-01-01, and the comparison matches nothing.

The cost is that a row dated 9999-12-31 can never fall inside a period. Such a request throws in the grades read today, so no working result is lost, but the comment beside the parameters has to say so, because it currently promises that the whole of toDate is always included. A date inside the limits is returned untouched, time of day included, so ordinary calls bind the same values as now. A start later than the end is not corrected either; it keeps matching nothing.

Tests should pin the limits themselves: the default date, 1752-12-31, 1753-01-01, an ordinary date with a time of day, 9999-12-30, 9999-12-31 and DateTime.MaxValue, for start and end separately. Against a database, each of the three reads should then run with both sides wide open without throwing and return the same rows as a bounded period that covers all the student's data.

@@ -3,16 +3,45 @@
  * lesson. The monthly and registration queries are built from StudentAbsenceGenerator's
  * LessonMinutes, AbsenceMinutes, LessonsFrom and Parameters. They therefore count minutes and
  * bound dates the same way as the other absence generators. The grades query builds its own
- * parameters, with the same whole end day.
+ * parameters, with the same whole end day. All three first pass the requested period through
+ * StudentPeriodBounds, so an open-ended period stays within what a SQL datetime can hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using ELDANOR.Data.Models.Absence;
 using Microsoft.Data.SqlClient;
 
 namespace ELDANOR.Data.Controllers.Absence.Generators
 {
+    /// <summary>Keeps a requested period within the dates a SQL datetime parameter can hold.</summary>
+    internal static class StudentPeriodBounds
+    {
+        private static readonly DateTime FirstDay = SqlDateTime.MinValue.Value.Date;
+        private static readonly DateTime LastDay = SqlDateTime.MaxValue.Value.Date;
+
+        /// <summary>The start of the period, moved up to the first day a datetime can hold when it is earlier.</summary>
+        public static DateTime From(DateTime fromDate)
+        {
+            return fromDate < FirstDay ? FirstDay : fromDate;
+        }
+
+        /// <summary>The inclusive end of the period, limited so that the day after it is still a valid datetime.</summary>
+        public static DateTime To(DateTime toDate)
+        {
+            // The queries use the day after toDate as an exclusive end, so both limits lie one day
+            // early. A period wholly before FirstDay then ends at FirstDay and is empty.
+            var earliest = FirstDay.AddDays(-1);
+            var latest = LastDay.AddDays(-1);
+            if (toDate < earliest)
+            {
+                return earliest;
+            }
+            return toDate.Date > latest ? latest : toDate;
+        }
+    }
+
     /// <summary>The student's minutes month by month: offered and absent.</summary>
     public static class BarChartGenerator
     {
@@ -29,7 +58,8 @@
 Order By Year(Absence_Stat_TimeTableNewEntries.RealStartDate), Month(Absence_Stat_TimeTableNewEntries.RealStartDate)
 ";
             // Parameters gives the whole-day range for this single student.
-            return conn.ReadToModelList(sql, StudentAbsenceGenerator.Parameters(new List<int> { sliId }, fromDate, toDate), row => new AbsenceMonth
+            var parameters = StudentAbsenceGenerator.Parameters(new List<int> { sliId }, StudentPeriodBounds.From(fromDate), StudentPeriodBounds.To(toDate));
+            return conn.ReadToModelList(sql, parameters, row => new AbsenceMonth
             {
                 Year = Convert.ToInt32(row["year"]),
                 Month = Convert.ToInt32(row["month"]),
@@ -54,8 +84,10 @@
 Order By Grades.DueDate, Grades.CourseDescription
 ";
             // toDate plus one day is an exclusive end, so grades due at any time on toDate are
-            // included.
-            var parameters = new List<SqlParameter> { new SqlParameter("sliId", sliId), new SqlParameter("fromDate", fromDate.Date), new SqlParameter("toDate", toDate.Date.AddDays(1)) };
+            // included. Only the very last day of the calendar is out of reach, as no day follows it.
+            var firstDay = StudentPeriodBounds.From(fromDate).Date;
+            var dayAfter = StudentPeriodBounds.To(toDate).Date.AddDays(1);
+            var parameters = new List<SqlParameter> { new SqlParameter("sliId", sliId), new SqlParameter("fromDate", firstDay), new SqlParameter("toDate", dayAfter) };
             return conn.ReadToModelList(sql, parameters, row => new Models.Absence.Grades
             {
                 DueDate = row["DueDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["DueDate"]),
@@ -98,7 +130,7 @@
 And (@includePresent = 1 Or IsNull(Absence_Stat_Register.status, 0) <> 0)
 Order By Absence_Stat_TimeTableNewEntries.RealStartDate
 ";
-            var parameters = StudentAbsenceGenerator.Parameters(new List<int> { sliId }, fromDate, toDate);
+            var parameters = StudentAbsenceGenerator.Parameters(new List<int> { sliId }, StudentPeriodBounds.From(fromDate), StudentPeriodBounds.To(toDate));
             // Both booleans reach SQL as bit values, which the query compares with 0 and 1.
             parameters.Add(new SqlParameter("includePresent", includePresent));
             parameters.Add(new SqlParameter("respectVisibleForStudent", respectVisibleForStudent));
